Once the setup wizard has run, there is no way to open it again at startup, so an installation in setup mode cannot be reconfigured without resetting saved state. Launching the program with a "/wizard" argument (any letter case) should show the wizard again in setup mode.

Today the wizard is shown only when InformacoesMGV.ModoSetup is true and InformacoesMGV.RodouWizard is false. Once the wizard closes, RodouWizard is set to true whatever the result. From then on every start skips the wizard. If someone cancelled it or wants to change the setup later, startup offers no way back to it. Main already receives args, so a command-line switch is the natural way to ask for it.

I want the choice made in Main and passed to VerificaSeExecutaWizard as a boolean. A small helper checks whether args contains the "/wizard" string, ignoring case, and it copes with a null array. The switch value goes in a constant so the text is defined once. I do not want to clear RodouWizard before the call, because that would change saved state just because a flag was given. Passing a parameter keeps the forcing local to this start. The ModoSetup requirement stays, so the flag does nothing outside setup mode. That keeps the feature narrow and leaves the wizard's existing preconditions alone.

Arguments are also passed to InformacoesMGV.DefineInformacoesMGV. It probably ignores tokens it does not know, but that still has to be checked, so "/wizard" is not rejected there. After a forced run RodouWizard is still set to true, as before. The comment that says later calls skip the wizard becomes slightly wrong, so it needs to say later unforced calls. Cases a test should pin down: no arguments, the flag in a different letter case, the flag while ModoSetup is false, and a null array.

For example, take ModoSetup true, RodouWizard true and args of { "/WIZARD" }. Today no wizard appears and startup goes straight to the login loop. With the change, the wizard appears first. With args empty and the same state, both versions skip the wizard. With ModoSetup false, neither version shows it, with or without the flag.

@@ -27,10 +27,29 @@
         /// </summary>
         static bool solicitadoTrocarLoja;
 
-        static void VerificaSeExecutaWizard()
+        /// <summary>
+        /// Command-line argument that shows the setup wizard again even if it already ran.
+        /// </summary>
+        const string ArgumentoForcarWizard = "/wizard";
+
+        static bool PossuiArgumento(string[] args, string argumento)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, argumento, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static void VerificaSeExecutaWizard(bool forcar)
         {
             //Mostra primeiro wizard das configuração do MGV.
-            if (InformacoesMGV.ModoSetup && !InformacoesMGV.RodouWizard)
+            if (InformacoesMGV.ModoSetup && (forcar || !InformacoesMGV.RodouWizard))
             {
                 // The wait cursor stays until Main resets it after the wizard returns.
                 Cursor.Current = Cursors.WaitCursor;
@@ -44,7 +63,7 @@
 
                 frwz.ShowDialog();
                 frwz.Dispose();
-                // Set after the wizard closes, whatever its result, so later calls skip it.
+                // Set after the wizard closes, whatever its result, so later unforced calls skip it.
                 InformacoesMGV.RodouWizard = true;
             }
         }
@@ -136,7 +155,7 @@
                     if (ExecutaSplash())
                     {
                         //Mostra primeiro wizard das configuração do MGV.
-                        VerificaSeExecutaWizard();
+                        VerificaSeExecutaWizard(PossuiArgumento(args, ArgumentoForcarWizard));
 
                         Cursor.Current = Cursors.Default;
                         bool sair = false;
